The estimator keeps the mask choice and the shape geometry as separate settings, so a caller can assign a circle while the mask still says rectangle and silently get a plane for the wrong area. Fitting planes in several areas of one depth image, for instance to compare two surfaces, means rewriting both settings before every call.

Let callers describe a region, including the whole image, as one thing that carries its mask and geometry, select it in one step, and get planes for a mixed list of regions, in order, from one call. Existing properties and Compute keep working. Test should exercise the new path too.

The class exposes a region of interest as two independent things. RoiMask writes an int into the native object, and each of RoiRect, RoiRRect, RoiPolygon, RoiCircle and RoiEllipse writes its own geometry there through its own setter. Nothing on the managed side ties the two together, and Compute uses whatever the native object holds at the moment of the call, as its own comment says.

That separation makes a quiet mistake easy. Take an estimator with RoiMask at ROI_RECT and RoiRect at Rect2i(10, 10, 200, 200), the values Test uses. If a caller then assigns RoiCircle and calls Compute, the circle setter stores the circle and leaves the mask alone, so the mask sent to native code is still 1 and the plane comes from the rectangle. No error code is involved, because nothing failed; the answer is simply for the wrong area.

The opposite slip exists as well. Setting RoiMask to ROI_CIRCLE without ever assigning RoiCircle leaves native code with whatever circle it happens to hold. I can't tell from here what that default is, but it is not something the caller chose. Both slips come from one cause: the caller has to keep two assignments in agreement by hand.

The second need is several regions on one image. A depth image is often interesting because of a relation between surfaces, such as a step or a tilt between two faces. Today each extra region costs a mask assignment, a geometry assignment and a Compute call, and afterwards the estimator is left on the last region. The more of those sequences a caller writes, the more chances there are for mask and shape to drift apart.

I could make every shape setter also switch the mask. That is the smallest fix, but it changes what existing assignments do: code that fills in a rectangle in advance while measuring the whole image would suddenly measure the rectangle. The tool class has its own RoiMode property, initialised to kAll, and a test sets it to ROI_RRECT, so at least one caller treats the mask as a separate choice. The property setters therefore keep their present meaning.

Instead I introduce PlaneRegion, a small nested class that holds a mask value and a delegate that writes the matching shape. Its constructor is internal, and the ways to make one are static factory methods that sit beside the property each belongs to: WholeImageRegion, RectRegion, RRectRegion, PolygonRegion, CircleRegion and EllipseRegion. Each factory fixes its mask, so outside code in another assembly cannot build a region whose mask and geometry disagree. A list may mix shapes freely, which a set of typed overloads would not allow.

The delegate goes through the existing public setters, for example by assigning estimator.RoiRect. That reuses the conversions to the interop types exactly as they are, including the polygon one, and calls no native function in a new way. I prefer this to storing a converted interop value in the region, because such a value may own memory whose lifetime I would then have to reason about. The consequence is that the shape is converted each time the region is applied. If one of the shape types is a mutable class, a later change to that object shows up in the next use, so the comment on the class says so.

ApplyTo writes the geometry first and the mask second. If converting the shape throws, the mask has not moved, so the estimator does not end up pointing at a shape that was never stored. The whole-image region has no geometry, so its delegate does nothing and only the mask is set, to ROI_NONE. The enum comment describes kAll, which equals ROI_NONE, as the whole image without a region, so that reading matches the existing convention.

SelectRegion applies a region to the estimator it is called on and stores it there, just as the two assignments would. In the circle example, SelectRegion(CircleRegion(c)) stores c and then sends mask 4, so the following Compute measures the circle. The rectangle stored earlier stays in native storage, unused while the mask names the circle. A caller can therefore still go back to it through RoiMask.

ComputeRegions takes an image and a sequence of regions and returns one result per region in the same order. I make it static and let it create one working estimator for the whole run. The alternative is an instance method that saves the current mask and shape, overwrites them and restores them at the end. That would read geometry the caller may never have set and write it back through a conversion, and I am not sure every shape survives that trip, an empty polygon least of all. A separate estimator removes the question, since no estimator of the caller's is touched.

The working estimator sits in a using statement, so its native object is deleted when the loop ends and also when something throws halfway. It is shared by all regions in the call rather than created per region, which keeps the cost to one native object. Geometry left over from an earlier region does no harm, because applying the next one always sets the mask last to the shape just written.

For failures I keep the rule Compute already has. A region whose native call reports an error raises VisionException out of ComputeRegions, and results gathered before it are not returned. Swallowing the error or leaving a gap in the list would make positions ambiguous or hide a bad measurement. A caller who wants to tolerate one bad region can use SelectRegion and Compute in its own loop and catch per region. An empty sequence gives an empty list.

Test moves to the new path. It builds the same 10, 10, 200, 200 rectangle, selects it, computes as before, and then runs ComputeRegions over that rectangle and the whole image. That second call yields two results, the first with mask 1 and the second with mask 0. The estimator it runs on still ends with ROI_RECT and that rectangle. Its results are still discarded, so it only shows that the calls complete, and its comment says that.

Proper tests should pin down three things. After SelectRegion, RoiMask must match the region's Mask for every factory and the shape property must return what was given. ComputeRegions with a rectangle and then the whole image must agree, in order, with two separately configured Compute calls. And an estimator set to one region must report the same RoiMask after a ComputeRegions call with different ones. Existing callers need no change, since the enum, the properties and Compute(VisionImage) keep their signatures and code.

@@ -4,8 +4,12 @@
  * geometry. All of these settings are stored on the native object, not in managed fields. Compute
  * passes the image to the native call, throws on a non-zero error code and converts the native
  * result. The native object lives from the constructor until the first Dispose or finalization.
+ * A PlaneRegion pairs a mask with its geometry: SelectRegion stores one on an estimator in a single
+ * step, and ComputeRegions measures several on one image without touching any estimator the caller
+ * holds.
  */
 using System;
+using System.Collections.Generic;
 using BraviLio.Core;
 using BraviLio.Internal.PInvoke;
 
@@ -33,6 +37,39 @@
         }
 
         /// <summary>
+        /// One region to fit a plane in: a mask together with the geometry that mask needs, so the
+        /// two cannot disagree. The static methods ending in Region create it. The shape is
+        /// converted each time the region is applied, not when the region is created.
+        /// </summary>
+        public sealed class PlaneRegion
+        {
+            private readonly EnSelectRoiMask _mask;
+            private readonly Action<DepthImagePlaneEstimator> _setShape;
+
+            internal PlaneRegion(EnSelectRoiMask mask, Action<DepthImagePlaneEstimator> setShape)
+            {
+                _mask = mask;
+                _setShape = setShape;
+            }
+
+            /// <summary>
+            /// The mask this region selects; ROI_NONE stands for the whole image.
+            /// </summary>
+            public EnSelectRoiMask Mask
+            {
+                get { return _mask; }
+            }
+
+            internal void ApplyTo(DepthImagePlaneEstimator estimator)
+            {
+                // Geometry first: if converting it throws, the mask does not yet point at a shape
+                // that was never stored.
+                _setShape(estimator);
+                estimator.RoiMask = _mask;
+            }
+        }
+
+        /// <summary>
         /// Mask Region Of Interest Mode انتخاب منطقه ای که باید میانگین صفحه منطبق با منطقه مورد نظر را محاسبه کند.
         /// </summary>
         public EnSelectRoiMask RoiMask
@@ -41,6 +78,15 @@
             get { return (EnSelectRoiMask)NativeMethods.DepthImagePlaneEstimator_getRoiMask(_ptr); }
             set { NativeMethods.DepthImagePlaneEstimator_setRoiMask(_ptr, (int)value); }
         }
+
+        /// <summary>
+        /// Region that covers the whole image; it has no geometry to store.
+        /// </summary>
+        public static PlaneRegion WholeImageRegion()
+        {
+            return new PlaneRegion(EnSelectRoiMask.ROI_NONE, estimator => { });
+        }
+
         // Rectangle Mask ROI - مستطیلی
         /// <summary>
         /// مستطیل شکل ناحیه ی مورد نظر  تعریف شده شامل : تعیین مختصات و ابعاد ناحیه
@@ -58,6 +104,15 @@
                 NativeMethods.DepthImagePlaneEstimator_setRoiRect(_ptr, new Internal.VisionRect2i(value));
             }
         }
+
+        /// <summary>
+        /// Region bounded by an upright rectangle.
+        /// </summary>
+        public static PlaneRegion RectRegion(Rect2i rect)
+        {
+            return new PlaneRegion(EnSelectRoiMask.ROI_RECT, estimator => estimator.RoiRect = rect);
+        }
+
         // متوازی الاضلاع - RRect Mask Tool
 
         /// <summary>
@@ -76,6 +131,15 @@
                 NativeMethods.DepthImagePlaneEstimator_setRoiRRect(_ptr, new Internal.VisionRRect(value));
             }
         }
+
+        /// <summary>
+        /// Region bounded by a rotated rectangle.
+        /// </summary>
+        public static PlaneRegion RRectRegion(RRect rrect)
+        {
+            return new PlaneRegion(EnSelectRoiMask.ROI_RRECT, estimator => estimator.RoiRRect = rrect);
+        }
+
         // چند ضلعی - Polygon Mask Tool
 
         /// <summary>
@@ -96,6 +160,15 @@
                 NativeMethods.DepthImagePlaneEstimator_setRoiPolygon(_ptr, new Internal.VisionPolygonInt(value));
             }
         }
+
+        /// <summary>
+        /// Region bounded by a polygon.
+        /// </summary>
+        public static PlaneRegion PolygonRegion(Polygon2i polygon)
+        {
+            return new PlaneRegion(EnSelectRoiMask.ROI_POLYGON, estimator => estimator.RoiPolygon = polygon);
+        }
+
         // راس و شعاع دایره - circle Mask Tool
 
         /// <summary>
@@ -114,6 +187,15 @@
                 NativeMethods.DepthImagePlaneEstimator_setRoiCircle(_ptr, new Internal.VisionCircle(value));
             }
         }
+
+        /// <summary>
+        /// Region bounded by a circle.
+        /// </summary>
+        public static PlaneRegion CircleRegion(Circle2d circle)
+        {
+            return new PlaneRegion(EnSelectRoiMask.ROI_CIRCLE, estimator => estimator.RoiCircle = circle);
+        }
+
         // بیضی شکل  - Ellipse Mask Tool
 
         /// <summary>
@@ -134,14 +216,31 @@
         }
 
         /// <summary>
+        /// Region bounded by an ellipse.
+        /// </summary>
+        public static PlaneRegion EllipseRegion(Ellipse2d ellipse)
+        {
+            return new PlaneRegion(EnSelectRoiMask.ROI_ELLIPSE, estimator => estimator.RoiEllipse = ellipse);
+        }
+
+        /// <summary>
+        /// Stores the region's geometry and mask on this estimator, so the next Compute uses it.
+        /// Geometry stored for other shapes is left as it is.
+        /// </summary>
+        public void SelectRegion(PlaneRegion region)
+        {
+            region.ApplyTo(this);
+        }
+
+        /// <summary>
         /// Native handle used by every member; it is not cleared after deletion, so the instance
         /// must not be used once disposed.
         /// </summary>
         private nint _ptr;
         public DepthImagePlaneEstimator() { _ptr = NativeMethods.DepthImagePlaneEstimator_New1(); }
         /// <summary>
-        /// Uses the settings the native object holds at call time, so set RoiMask and its shape
-        /// geometry before calling.
+        /// Uses the settings the native object holds at call time, so call SelectRegion, or set
+        /// RoiMask and its shape geometry, before calling.
         /// </summary>
         public DepthImagePlaneEstimatorResult Compute(VisionImage srcImg)
         {
@@ -158,6 +257,26 @@
             return result.ToDepthImagePlaneEstimatorResult();
         }
 
+        /// <summary>
+        /// Fits one plane per region on the same image and returns the results in the order of the
+        /// regions. A region that fails throws as Compute does, and no results are returned.
+        /// </summary>
+        public static IReadOnlyList<DepthImagePlaneEstimatorResult> ComputeRegions(VisionImage srcImg, IEnumerable<PlaneRegion> regions)
+        {
+            List<DepthImagePlaneEstimatorResult> results = new List<DepthImagePlaneEstimatorResult>();
+            // A separate estimator takes the changing settings, so none has to be saved and restored.
+            using (DepthImagePlaneEstimator worker = new DepthImagePlaneEstimator())
+            {
+                foreach (PlaneRegion region in regions)
+                {
+                    worker.SelectRegion(region);
+                    results.Add(worker.Compute(srcImg));
+                }
+            }
+
+            return results;
+        }
+
         #region IDisposible implementation
         /// <summary>
         /// Makes the native delete run only once across Dispose and the finalizer.
@@ -185,16 +304,18 @@
         #endregion
 
         /// <summary>
-        /// Sets a rectangular mask and computes; the result is discarded, so this only checks that
-        /// the call completes without throwing.
+        /// Selects a rectangular region and computes, then computes that region and the whole image
+        /// in one call; the results are discarded, so this only checks that the calls complete
+        /// without throwing.
         /// </summary>
         public void Test()
         {
             VisionImage img = new VisionImage();
             Pcvl_IO.ReadImage(img, "D:\\imgs\\RangeImage\\obj.png");
-            RoiMask = EnSelectRoiMask.ROI_RECT;
-            RoiRect = new Rect2i(10, 10, 200, 200);
+            PlaneRegion rect = RectRegion(new Rect2i(10, 10, 200, 200));
+            SelectRegion(rect);
             Compute(img);
+            ComputeRegions(img, new[] { rect, WholeImageRegion() });
         }
     }
 }
